In the tax audit comparison sheet, rows 50 and 51 show only a final disallowance figure, although each one combines payments where no tax was deducted with a share of payments where tax was deducted but not fully deposited. Someone checking the figure has to redo the arithmetic by hand. Let the user see the component amounts on those two cells, without changing the amounts themselves.

Both rows end in a single write of `Dble3` to column 6. For row 50 that is `(Dble1 + Dble2) * 0.3`, and for row 51 it is the plain `Dble1 + Dble2`. The parts exist as local doubles at that moment, but nothing about them reaches the sheet. This is a comparison screen, so when a figure disagrees with the other side, the natural question is which part caused the gap, and the cell cannot answer it.

The figures in the existing comments show the need. With 2000 from the not-deducted side and 6000 as the share from the other side, row 50 shows 2400 and row 51 would show 8000. The 6000 itself comes from 10000 paid, 100 deducted and 40 deposited. Today the user gets just 2400. With the new lines the cell still reads 2400, and its note lists 2000, 10000, 100, 40, 6000 and a total of 8000, then a last line giving 30% of the total as 2400. Row 51 with the same inputs gets the same list ending at 8000, which is already the cell's value, so it needs no extra line.

I put this in the cell's `Note` because the sheet's row layout is fixed by index. Extra rows would shift every hard-coded position below them, and adding words to `Text` would spoil a cell that should hold a number. A message box would interrupt every load. The two rows need the same list, so one small private method builds it and each row passes in its own locals. The 30% line stays beside the row 50 write, since that factor belongs to that row only.

Timing matters, because the locals are reused from one pair of tables to the next. Each note therefore has to be set right beside its own amount, before the next query begins. Since both amounts are always written, I also write both notes every time, even when all the parts are 0. A conditional note could leave the breakdown of an earlier assessee beside a fresh figure. The method only formats what it receives and calculates nothing except the total, so it cannot alter the disallowance. I take `Dble4`, `Dble5` and `Dble6` to be tax deducted, tax deposited and payment amount, in that order, and the argument order has to respect that.

A test should pin the note for the example above on both rows, with the cell texts still 2400 and 8000. It should also fill the form for an assessee with data and then for one without, and confirm that the second note shows zeros. One thing still has to be checked on the running form: that the spread control's settings let notes pop up on hover. Nothing changes for callers, since the fill method keeps its signature and the form is created and opened as before.

@@ -29,6 +29,22 @@
 	{
 
 		/// <summary>
+		/// Builds the cell note shown on rows 50 and 51, listing the amounts that make up the
+		/// disallowance. It only formats the totals it is given, one per line, and adds the two
+		/// disallowable parts together for the last line.
+		/// </summary>
+		private string GetDisallowanceBreakup(double dblNotDeducted, double dblNotDeposited, double dblTaxDeducted, double dblTaxDeposited, double dblPayments)
+        {
+            string strNote = "Payments without tax deducted: " + Conversions.ToString(dblNotDeducted);
+            strNote = strNote + Environment.NewLine + "Payments with tax deducted but not fully paid: " + Conversions.ToString(dblPayments);
+            strNote = strNote + Environment.NewLine + "Tax deducted: " + Conversions.ToString(dblTaxDeducted);
+            strNote = strNote + Environment.NewLine + "Tax deposited: " + Conversions.ToString(dblTaxDeposited);
+            strNote = strNote + Environment.NewLine + "Share of payments for undeposited tax: " + Conversions.ToString(dblNotDeposited);
+            strNote = strNote + Environment.NewLine + "Total: " + Conversions.ToString(dblNotDeducted + dblNotDeposited);
+            return strNote;
+        }
+
+		/// <summary>
 		/// Returns nothing and depends on intAssesseeNo and strAY being set before it runs, since
 		/// every query is filtered by both. Amounts go through Conversion.Val, which reads the
 		/// leading numeric part of a string and yields 0 for empty text. A DBNull field, whose
@@ -319,6 +335,10 @@
             // so it becomes 0 when both tables are empty.
             Dble3 = (Dble1 + Dble2) * 0.3;
             sprOI_Sheet1.Cells[50, 6].Text = Conversions.ToString(Dble3);
+            // The note is set here because the locals are reused for row 51 below. It is always
+            // written, like the amount, so it never describes an earlier assessee or year.
+            sprOI_Sheet1.Cells[50, 6].Note = GetDisallowanceBreakup(Dble1, Dble2, Dble4, Dble5, Dble6)
+                + Environment.NewLine + "30% of total: " + Conversions.ToString(Dble3);
 
             TPITRMod1.strsql = "Select * From Form3CD21iiiA Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
@@ -358,6 +378,8 @@
             // Row 51 is the unscaled sum and is always written. With the same figures as above it
             // would be 8000.
             sprOI_Sheet1.Cells[51, 6].Text = Conversions.ToString(Dble3);
+            // The total in this note equals the cell, since row 51 applies no percentage.
+            sprOI_Sheet1.Cells[51, 6].Note = GetDisallowanceBreakup(Dble1, Dble2, Dble4, Dble5, Dble6);
 
             TPITRMod1.strsql = "Select * From Form3CDAmountInadmissible40a Where AssesseeNo=" + TPITRMod1.intAssesseeNo + " And AY ='" + TPITRMod1.strAY + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
